Several drawing calls on WPFGraphicsPath accept their arguments and leave nothing usable in the geometry, without a word to anyone. Ellipses, polygons, pies and both text calls that take a WPFFontFamily add no outline, Widen does nothing, and an arc swept a full turn ends where it begins. A missing shape on a page therefore gives no clue to its cause. Make each of these cases report a warning with its position or values, under the trace source name "WPFGraphicsPath". It must be silent by default, must not record document text, and must leave the resulting geometry unchanged.

The weakness is silence. AddEllipse with doubles calls StartFigure and returns, AddPolygon does the same without looking at its points, and AddPie has an empty body. All three Widen overloads are empty too. A caller gets a normal return from each of them, so when a shape is missing on screen, nothing separates "never requested" from "requested and dropped".

Text is harder to spot, because the code looks busy. The AddString overload with an origin builds a typeface, asks the factory for formatted text and throws the result away. The overload with a layout rectangle goes as far as adjusting yy for the line alignment, and then the method ends. The computed position goes nowhere and no figure is added.

The arc case differs in kind, since a segment does come back. CreateArcSegment limits any sweep of 360 degrees or more to exactly one turn, and the stop angle is the start angle plus that limited sweep. The two ends therefore land on the same point, give or take rounding. An arc segment is described by its end point and radii, so coinciding ends do not determine an ellipse, and WPF probably draws nothing for it. From the outside it is the same puzzle: a circle was asked for and none appears.

I could implement the missing shapes instead, and that may well be worth doing later. It changes what every page renders, though, and each shape deserves its own decision about angles, closing and fill. What I want first is to know which of these calls real documents hit. Throwing NotSupportedException is worse: callers that get a page with a missing shape today would get no page at all.

For the channel I choose a TraceSource over Debug.WriteLine. Debug calls disappear from release builds, which is where a stray document is most likely to turn up. A TraceSource has a name, a level and replaceable listeners, and it comes with the framework, so no new dependency is needed. A listener can also be told to record the call stack, which answers the next question, namely who made the call.

The source, PathTrace, starts at SourceLevels.Off. A path class can be called thousands of times for one page, and a host that never asked for output should not find its debugger window flooded. Someone investigating raises the level through configuration by the name "WPFGraphicsPath", or in code through PathTrace.Switch.Level. That second route is why the field is public: not every runtime reads trace settings from a configuration file.

All reports go through one private helper, TraceSkipped. It asks the switch first and returns at once when warnings are off, so the disabled cost is a small argument array and a comparison. It formats with the invariant culture, because a message with decimal commas between comma-separated coordinates is close to unreadable. It then passes the finished string to the TraceEvent overload that takes a plain message, so a brace in a font name cannot be mistaken for a format placeholder.

Take AddEllipse(10.0, 20.0, 200.0, 100.0). Under the present lines it runs StartFigure and returns, and nobody learns anything. Under the new lines StartFigure still runs first and exactly as before, and with warnings enabled the source receives event 1 with "AddEllipse: no outline added for x=10, y=20, width=200, height=100". I pass the four numbers separately and do not wrap them in a Rect, because the Rect constructor rejects negative sizes and a diagnostic must not introduce an exception.

Now take an arc starting at 30 degrees with a sweep of 400. Today the sweep is limited to 360, the stop angle is 390, which normalises to 30, and the start is also 30. The returned segment stays exactly the same. The new report is made before the limiting, so it carries the 400 the caller actually passed, together with the start angle and the bounding box. A sweep of 359 does not enter the branch and reports nothing.

AddPolygon needs care because it tolerates a null array today; it never touches the parameter. Reading points.Length blindly would turn a harmless call into a NullReferenceException. I count a null array as zero points and report only when there is at least one, which also avoids complaining about an empty polygon, where nothing was lost. The message gives the number of points and the first one, which is enough to find the shape on the page.

The text reports need restraint of another sort. The string belongs to the document being viewed, and trace files get copied around, so I record only its length, the font name, the size and the position. In the origin overload the report comes after the factory calls, so whatever those throw for bad input is still thrown first. It skips a null or empty string, which has no glyphs to lose. In the layout overload I use xx and yy as they stand after alignment and name both alignments beside them, since the point means little without them.

Each kind of loss gets its own event id: shapes, text, widening and full-turn arcs. That lets a listener filter for one of them without matching on message text. All of them are warnings, because in every case the caller asked for something the geometry will not hold. For Widen I report the matrix and flatness where they are given, but I leave the pen alone. Nothing dereferences it today, so a null pen has to remain acceptable.

One build condition has to be checked: TraceEvent is compiled only where the TRACE symbol is defined. Project templates define it for release as well as debug, so it is probably set here, but if it is not, the source stays quiet whatever its level. The helper still compiles and the geometry is unaffected either way.

A test should attach a collecting listener to PathTrace, set the level to Warning, and check one event with the expected id for each of the reporting calls. It should pin the exact ellipse message under a culture that uses decimal commas, with a fractional coordinate. It should also confirm that AddPolygon(null) neither throws nor reports, that the text of an AddString call never shows up in a message, that a sweep of 359 is quiet while 360 and -400 are not, and that with the level at Off the listener receives nothing.

@@ -6,10 +6,13 @@
  * connecting line. StartFigure and CloseFigure control where one figure ends and the next begins,
  * and the _isClosed flag changes how CurrentPathFigure picks the figure. The line, Bézier and
  * curve methods record the end of the last segment in gLastPoint. Transforms pile up as children
- * of one TransformGroup that is assigned to the geometry.
+ * of one TransformGroup that is assigned to the geometry. Calls that cannot put the requested
+ * outline into the geometry report a warning through PathTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -644,14 +647,34 @@
             AddEllipse((double)x, y, width, height);
         }
 
+        /// <summary>
+        /// Only starts a new figure. The ellipse itself is not added, which PathTrace reports.
+        /// </summary>
         public void AddEllipse(double x, double y, double width, double height)
         {
             StartFigure();
-        }
-
+
+            // The numbers are passed one by one, because a Rect would throw on a negative size.
+            TraceSkipped(ShapeSkippedEvent, "AddEllipse",
+                "no outline added for x={0}, y={1}, width={2}, height={3}",
+                x, y, width, height);
+        }
+
+        /// <summary>
+        /// Only starts a new figure. The polygon itself is not added, which PathTrace reports.
+        /// </summary>
         public void AddPolygon(System.Windows.Point[] points)
         {
             StartFigure();
+
+            // A null or empty array is accepted and loses nothing, so it is not reported.
+            int count = points == null ? 0 : points.Length;
+            if (count > 0)
+            {
+                TraceSkipped(ShapeSkippedEvent, "AddPolygon",
+                    "no outline added for {0} points, the first at {1}",
+                    count, points[0]);
+            }
         }
 
         public void AddPie(System.Windows.Rect rect, double startAngle, double sweepAngle)
@@ -665,9 +688,14 @@
             AddPie((double)x, y, width, height, startAngle, sweepAngle);
         }
 
+        /// <summary>
+        /// Leaves the geometry as it is. The pie is not added, which PathTrace reports.
+        /// </summary>
         public void AddPie(double x, double y, double width, double height, double startAngle, double sweepAngle)
         {
-
+            TraceSkipped(ShapeSkippedEvent, "AddPie",
+                "no outline added for x={0}, y={1}, width={2}, height={3}, start angle {4}, sweep {5}",
+                x, y, width, height, startAngle, sweepAngle);
         }
 
         public void AddClosedCurve(System.Windows.Point[] points, double tension)
@@ -746,6 +774,15 @@
         {
             SLSystem.Text.Typeface tf = TypefaceFactory.Create(family.FullName, style);
             TypefaceFactory.Create(s, tf, emSize, new SolidColorBrush(Colors.Black));
+
+            // The formatted text is not turned into figures. Only its length is reported, because
+            // the text itself belongs to the document.
+            if (!string.IsNullOrEmpty(s))
+            {
+                TraceSkipped(TextSkippedEvent, "AddString",
+                    "no glyph outlines added for {0} characters, font {1}, size {2}, at x={3}, y={4}",
+                    s.Length, family.FullName, emSize, origin.X, origin.Y);
+            }
         }
 
         public void AddString(string s, WPFFontFamily family, WPFFontStyle style, double emSize,
@@ -834,6 +871,12 @@
                     yy += -ft.Baseline;
                     break;
             }
+
+            // The aligned position is known here, but no figures are built from the text. Only the
+            // length of the text is reported, never the text itself.
+            TraceSkipped(TextSkippedEvent, "AddString",
+                "no glyph outlines added for {0} characters, font {1}, size {2}, at x={3}, y={4}, aligned {5}/{6}",
+                s.Length, family.FullName, emSize, xx, yy, stralignment, linealignment);
         }
 
         /// <summary>
@@ -902,19 +945,27 @@
             }
         }
 
+        /// <summary>
+        /// None of the Widen overloads changes the geometry; each one reports that to PathTrace.
+        /// The pen is not read, so a null pen is accepted.
+        /// </summary>
         public void Widen(SLSystem.Text.Pen pen)
         {
-
+            TraceSkipped(WidenSkippedEvent, "Widen", "the outline is left unwidened");
         }
 
         public void Widen(SLSystem.Text.Pen pen, System.Windows.Media.Matrix matrix)
         {
-
+            TraceSkipped(WidenSkippedEvent, "Widen",
+                "the outline is left unwidened and matrix {0} is not applied",
+                matrix);
         }
 
         public void Widen(SLSystem.Text.Pen pen, System.Windows.Media.Matrix matrix, double flatness)
         {
-
+            TraceSkipped(WidenSkippedEvent, "Widen",
+                "the outline is left unwidened and matrix {0} with flatness {1} is not applied",
+                matrix, flatness);
         }
 
         #region Private method
@@ -975,7 +1026,15 @@
 
             // A sweep of a full turn or more is limited to exactly ±360 degrees.
             if (Math.Abs(sweepAngle) >= 360)
+            {
+                // Both ends of a full turn fall on the same point, which does not determine an
+                // ellipse. The report carries the sweep as the caller passed it.
+                TraceSkipped(FullTurnArcEvent, "CreateArcSegment",
+                    "sweep {0} from start angle {1} is a full turn, so the arc ends where it begins; x={2}, y={3}, width={4}, height={5}",
+                    sweepAngle, startAngle, x, y, width, height);
+
                 sweepAngle = Math.Sign(sweepAngle) * 360;
+            }
 
             // The stop angle is computed from the original start angle plus the limited sweep, and
             // then brought into 0–360 in the same way.
@@ -1106,5 +1165,48 @@
         /// Half of π.
         /// </summary>
         public const double πHalf = Math.PI / 2;
+
+        #region Diagnostics
+        /// <summary>
+        /// Receives a warning for each call that cannot put the requested outline into the
+        /// geometry. It is off by default; raise the level through the trace configuration under
+        /// the name "WPFGraphicsPath", or in code through PathTrace.Switch.Level.
+        /// </summary>
+        public static readonly TraceSource PathTrace = new TraceSource("WPFGraphicsPath", SourceLevels.Off);
+
+        /// <summary>
+        /// Event id for an ellipse, polygon or pie that is not added.
+        /// </summary>
+        const int ShapeSkippedEvent = 1;
+
+        /// <summary>
+        /// Event id for text whose glyph outlines are not added.
+        /// </summary>
+        const int TextSkippedEvent = 2;
+
+        /// <summary>
+        /// Event id for a Widen call that leaves the outline as it is.
+        /// </summary>
+        const int WidenSkippedEvent = 3;
+
+        /// <summary>
+        /// Event id for an arc whose start and end coincide because it sweeps a full turn.
+        /// </summary>
+        const int FullTurnArcEvent = 4;
+
+        /// <summary>
+        /// Writes one warning to PathTrace, or does nothing while warnings are switched off.
+        /// </summary>
+        static void TraceSkipped(int eventId, string operation, string format, params object[] args)
+        {
+            if (!PathTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The message is formatted here, independent of the user's culture, and handed over as
+            // plain text, so braces inside an argument are not read as placeholders.
+            string details = string.Format(CultureInfo.InvariantCulture, format, args);
+            PathTrace.TraceEvent(TraceEventType.Warning, eventId, operation + ": " + details);
+        }
+        #endregion
     }
 }
